Signing in with one account wipes the tokens of every other account. `Login` clears the whole process-wide ADAL token cache, and so does `ClearCache(domain)`, whatever domain is passed in. In an app that can hold accounts on several domains, one fresh sign-in or one domain-level reset makes every other account prompt again.

The wanted behaviour:
- Clearing the cache for a domain removes only tokens issued for that domain.
- A login removes only the tokens of the user being signed in, on that domain, so that this user still gets a real sign-in.
- Every other account keeps its cached tokens.

Today `ClearCache` builds an `AuthenticationContext` for the domain's authority on `TokenCache.DefaultShared` and then calls `authContext.TokenCache.Clear()`. The comment above it already says what that means: the shared cache is one process-wide object, so `Clear` empties it for every authority. The `domain` argument only decides which context gets constructed, not what gets removed.

`Login` calls `ClearCache(account.Domain)` before `Authenticate`, so every login throws away all cached tokens in the process. The service is registered as a single instance, and all authorities share one cache. The result is that signing in account A on domain alpha silently logs out account B on domain beta. B's next `GetToken` call then has nothing cached, and ADAL goes back to the interactive prompt.

The reason `Login` clears anything is sound. `Authenticate` asks for a token with `RequiredDisplayableId` for that login. Without clearing, ADAL could answer straight from the cache and never show the sign-in dialog. That would defeat an explicit login. So the requirement is narrower than what the code does. The tokens of this user, under this domain's authority, must go; nothing else has to.

I want the removal to be selective rather than wholesale. ADAL's `TokenCache` can enumerate its entries through `ReadItems()` and remove single entries through `DeleteItem(item)`. Each `TokenCacheItem` carries the `Authority` it was issued for and the `DisplayableId` of the user. A single private helper taking a domain and an optional login can filter by both and delete what matches.

- `ClearCache(domain)` calls it with no login, so it drops every token of that domain.
- `Login` calls it with `account.Domain` and `account.Login`, so it drops only the signing-in user's tokens there.

The public signature of `ClearCache` stays as it is, so anything calling it through `IAuthenticationService` still compiles. Its behaviour changes to what its name and parameter already suggest.

Another option would be a separate `TokenCache` instance per domain instead of `DefaultShared`. That would change where tokens live, and tokens already cached under the shared instance would stop being found. It would also scatter cache ownership across every place that builds a context. Filtering the shared cache keeps storage exactly as it is and touches only the removal path.

For matching the authority, I keep constructing the `AuthenticationContext` as the current code does and compare against `authContext.Authority`. That is the canonical form ADAL itself probably uses when storing entries, which is safer than comparing against the raw string from `GetAuthServiceUrl`. I still trim a trailing slash and compare case-insensitively on both sides, since authority URLs may differ only in those respects.

Keeping the construction also means a malformed domain fails in `ClearCache` the same way it fails today. One thing still has to be checked. If the configured base URL points at a multi-tenant authority rather than a tenant-specific one, ADAL may record entries under the resolved tenant authority. Those entries would then not match, so the domain should be the tenant that actually issues the tokens.

User matching is by `DisplayableId` with `StringComparison.OrdinalIgnoreCase`, because sign-in names are not case-sensitive. The edge cases are:

- A `login` that is null or empty means "any user", so `Login` with a blank login degrades to clearing the whole domain, never the whole process.
- Entries whose `DisplayableId` is null are kept when a login is given and removed when the whole domain is cleared.
- `ReadItems()` is materialised with `ToList()` before the loop, because `DeleteItem` mutates the cache being enumerated. That needs a `System.Linq` import.

Example 1: the cache holds user1@alpha and user2@alpha under alpha's authority, and user3@beta under beta's. `Login` for user1 on "alpha":

| | Entries left before sign-in |
|---|---|
| Today | none; all three are gone |
| After the change | user2@alpha and user3@beta; only user1@alpha's entry is deleted |

In both cases user1 is prompted.

Example 2: `ClearCache("beta")` on the same cache.

| | Entries left |
|---|---|
| Today | none |
| After the change | both alpha entries |

A login typed as "User1@Alpha" still removes the entry cached as "user1@alpha", thanks to the case-insensitive comparison.

Three comments become false and need rewriting: the file header that says `Login` clears the shared cache, the comment in `ClearCache` about dropping tokens for every authority, and the note in `GetToken` contrasting it with `Login`'s cache clearing. `Authenticate`, the exception mapping in `Login`, and the replacement of `account.Login` with the returned `DisplayableId` stay untouched.

Tests should seed the shared cache with entries for two authorities and two users, then assert three things:
- `ClearCache` for one domain leaves the other domain's entries intact.
- The login path's removal deletes exactly the matching user's entry regardless of letter case.
- An empty login removes every entry of that authority and nothing else.

@@ -2,10 +2,12 @@
  * Signs a user in against Azure AD through ADAL and hands back access tokens. Login and GetToken
  * both go through Authenticate, which builds an AuthenticationContext for the domain on the shared
  * token cache. It then requests a token for the fixed resource and client, bound to the given
- * login. Login first clears that shared cache so no cached token is reused, and it turns
- * cancellation and user-mismatch errors into the app's own exceptions.
+ * login. Login first drops that login's tokens for the domain from the shared cache so none is
+ * reused, while tokens of other users and domains stay; ClearCache drops only the domain's
+ * tokens. Login turns cancellation and user-mismatch errors into the app's own exceptions.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using LMS.Constants;
@@ -28,8 +30,8 @@
         /// <returns>Токен.</returns>
         public async Task<string> GetToken(string login, string domain)
         {
-            // Unlike Login, this does not clear the cache, so ADAL may answer from a cached token
-            // for the user without prompting.
+            // Unlike Login, this drops nothing from the cache, so ADAL may answer from a cached
+            // token for the user without prompting.
             var authenticationResult = await Authenticate(login, domain);
 
             return authenticationResult.AccessToken;
@@ -37,18 +39,18 @@
 
         public void ClearCache(string domain)
         {
-            // TokenCache.DefaultShared is one process-wide cache, so Clear drops tokens for every
-            // authority, not only this domain's.
-            var authContext = new AuthenticationContext(GetAuthServiceUrl(domain), TokenCache.DefaultShared);
-
-            authContext.TokenCache.Clear();
+            // TokenCache.DefaultShared is one process-wide cache; only the entries issued by this
+            // domain's authority are removed, tokens of other domains stay usable.
+            RemoveCachedTokens(domain, null);
         }
 
         public async Task<Account> Login(Account account)
         {
             try
             {
-                ClearCache(account.Domain);
+                // Only this account's tokens are dropped, so the sign-in is not answered from the
+                // cache while other accounts keep theirs.
+                RemoveCachedTokens(account.Domain, account.Login);
                 var result = await Authenticate(account.Login, account.Domain);
                 // Login is replaced by the user id ADAL reports, and becomes null when the result
                 // carries no UserInfo.
@@ -82,6 +84,34 @@
                                                        new UserIdentifier(login, UserIdentifierType.RequiredDisplayableId));
         }
 
+        /// <summary>
+        /// Удаляет из общего кэша токены домена, а при заданном логине — только токены этого пользователя.
+        /// </summary>
+        private void RemoveCachedTokens(string domain, string login)
+        {
+            var authContext = new AuthenticationContext(GetAuthServiceUrl(domain), TokenCache.DefaultShared);
+            var authority = NormalizeAuthority(authContext.Authority);
+            var cache = authContext.TokenCache;
+
+            // The matching items are copied into a list first because DeleteItem changes the
+            // cache that ReadItems enumerates.
+            var items = cache.ReadItems()
+                             .Where(item => NormalizeAuthority(item.Authority) == authority)
+                             .Where(item => string.IsNullOrEmpty(login)
+                                            || string.Equals(item.DisplayableId, login, StringComparison.OrdinalIgnoreCase))
+                             .ToList();
+
+            foreach (var item in items)
+            {
+                cache.DeleteItem(item);
+            }
+        }
+
+        private static string NormalizeAuthority(string authority)
+        {
+            return (authority ?? string.Empty).TrimEnd('/').ToLowerInvariant();
+        }
+
         private string GetAuthServiceUrl(string domain)
         {
             return $"{AppConstants.AuthServiceBaseUrl}{domain}{AppConstants.AuthServiceUrlEnd}";
